In the touch score timeline row, the home and away sides are written out twice by hand: the score type text, the position text and the point icon each have two full copies that differ only in text alignment or margin. Any change to a font size, colour, converter or binding has to be made in both copies, and a missed one leaves the two sides looking different. Describe each of these pieces once and have both sides use it. Rows must look and behave exactly as they do today, on both sides.

The row view builds its home side and its away side as two separate runs of statements. Each side has a score type label, a position label and an icon, and each of those is constructed, styled, bound and attached in full. Reading the two runs against each other, I find the same property values in both, apart from the horizontal text alignment on the labels and the margin on the icon.

The score type label shows it well. Both copies ask for uppercase text, the TouchPrimary colour, a font size of 14 and bold, and both bind the text to Point.ScoreType. The home copy aligns to End and the away copy to Start. That is one real difference among five property settings and a binding, and a reader has to compare every line to be sure nothing else differs.

The position label repeats the pattern. Both are size 12, both bind to Point through PointPositionNameDisplayConverter, and both hand over the SportType resource as the converter parameter. A comment on the away copy even says that the converter and parameter are the same as on the home side and only the alignment differs. When a comment has to promise that two blocks match, I would rather have the code make that true by construction.

The icon is the third pair. Both have a height request of 20 and bind their source to Point through PointIconImageSourceConverter. The home icon has a left margin of 10 and the away icon a right margin of 10, because the icon follows the details on the home side and precedes them on the away side. The gap is mirrored and everything else is identical.

The risk is drift, not a present defect. Suppose someone raises the score type size from 14 to 16 in the home copy only. It compiles, home rows look right, and away rows stay at 14. The same goes for swapping a converter or altering a binding path. Nothing in these lines would flag the mismatch, and it would show only when a timeline happened to contain points from both teams.

So I want three small private methods, one per piece: CreateScoreTypeLabel and CreatePositionLabel take a TextAlignment, and CreatePointIcon takes a Thickness. The parameter of each is precisely the thing that differs between the sides, so the signature documents the mirror. Every shared value then lives in one place, and the call sites read as a plain statement of what each side holds.

I considered a single method that builds a whole side from a home or away flag. It would remove more repetition, but the sides also differ in the order of their children: away adds the icon to its layout before the details, while home adds the details first. A flag would therefore bring branches for order, alignment and margin into one method. Keeping the layouts explicit and sharing only the leaves avoids those branches and leaves the structure of the row easy to see.

Moving the styling into XAML styles is another route, since the code already pulls its colour and converters from resources. That could cover sizes, colours and even the bindings with their converter parameter, but each side would still construct its own labels and icon, so part of the duplication would remain. It would also spread this row over more files. Methods in this class fit better, and CreateEditPointGesture already sets the example: it is called separately for each side's details.

Take a home point whose ScoreType is Try. With the present lines the home label is aligned to End and shows TRY in bold at size 14, and the icon sits at height 20 with a margin of 10, 0, 0, 0. With the new lines the home side calls CreateScoreTypeLabel with End and CreatePointIcon with that same thickness, so the label and icon carry identical values.

For an away point the present lines give a Start aligned score type, a Start aligned position at size 12, and an icon with a margin of 0, 0, 10, 0. The new calls pass Start to both label methods and 0, 0, 10, 0 to the icon method, so the result is again the same. I also keep the order in which children are added, with score type above position on both sides.

Each method has to return a new element on every call. A view belongs to one parent, so handing the same label to both sides would not work, and the same holds across rows. The bindings in question carry no explicit source, so they resolve against the item the element inherits once it is attached. Building an element in a separate method and attaching it straight afterwards does not alter that. The resource lookups also still happen while the row is being built, including the one for SportType, which is passed as a plain value and not bound.

One comment needs attention. The summary on CreateScoreRowView says the casts below throw if a resource holds a different type. The colour and converter casts for these labels and icons will now sit in the three methods, not in the body of that method, so the wording has to cover both. The failure itself is the same: a wrongly typed resource still throws while the row is being created. The remarks about SportType and about the alignment of the sides move to the methods they now describe.

Nothing outside the class should notice. PageFactory constructs the page from a fixture id and a flag, and the score page's view model only checks the type of the page underneath, so neither depends on how a row is put together. The new methods are private. Since the class is partial, it still has to be checked that no other part already declares these names with the same parameters, though a clash would fail at compile time and not slip through.

A test worth having would build a row and compare the two sides: score type and position labels with matching size, colour and attributes, End on home and Start on away, and icons of height 20 with mirrored margins. It should also pin the child order in each layout, details then icon on home and icon then details on away. Giving the row an item and checking that both score type labels show the same text would cover the shared binding.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Called once per row; the casts below throw if a resource holds a different type, such as
-        /// FontSizeMicro not being a boxed double.
+        /// Called once per row; the casts here and in the label and icon methods below throw if a
+        /// resource holds a different type, such as FontSizeMicro not being a boxed double.
         /// </summary>
         private View CreateScoreRowView()
         {
@@ -74,39 +74,12 @@
             var homeDetails = new StackLayout { Spacing = 0 };
             homeDetails.GestureRecognizers.Add(CreateEditPointGesture());
 
-            var homeScoreType = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.End,
-                TextTransform = TextTransform.Uppercase,
-                TextColor = (Color)FindResource("TouchPrimary"),
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold
-            };
-            homeScoreType.SetBinding(Label.TextProperty, new Binding("Point.ScoreType"));
-            homeDetails.Children.Add(homeScoreType);
-
-            var homePosition = new Label
-            {
-                FontSize = 12,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            // The SportType resource is read once, when the row is built, and passed to the
-            // converter as its parameter.
-            homePosition.SetBinding(Label.TextProperty, new Binding("Point",
-                converter: (IValueConverter)FindResource("PointPositionNameDisplayConverter"),
-                converterParameter: FindResource("SportType")));
-            homeDetails.Children.Add(homePosition);
+            homeDetails.Children.Add(CreateScoreTypeLabel(TextAlignment.End));
+            homeDetails.Children.Add(CreatePositionLabel(TextAlignment.End));
 
             homeLayout.Children.Add(homeDetails);
 
-            var homeIcon = new Image
-            {
-                HeightRequest = 20,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            homeIcon.SetBinding(Image.SourceProperty, new Binding("Point",
-                converter: (IValueConverter)FindResource("PointIconImageSourceConverter")));
-            homeLayout.Children.Add(homeIcon);
+            homeLayout.Children.Add(CreatePointIcon(new Thickness(10, 0, 0, 0)));
 
             grid.Children.Add(homeLayout);
 
@@ -189,48 +162,70 @@
             Grid.SetColumn(awayLayout, 1);
             awayLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAway"));
 
-            var awayIcon = new Image
-            {
-                HeightRequest = 20,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-            awayIcon.SetBinding(Image.SourceProperty, new Binding("Point",
-                converter: (IValueConverter)FindResource("PointIconImageSourceConverter")));
-            awayLayout.Children.Add(awayIcon);
+            awayLayout.Children.Add(CreatePointIcon(new Thickness(0, 0, 10, 0)));
 
             var awayDetails = new StackLayout { Spacing = 0 };
             // Uses a separate recognizer from the home side, since one recognizer instance is not
             // shared between two elements.
             awayDetails.GestureRecognizers.Add(CreateEditPointGesture());
 
-            var awayScoreType = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
+            awayDetails.Children.Add(CreateScoreTypeLabel(TextAlignment.Start));
+            awayDetails.Children.Add(CreatePositionLabel(TextAlignment.Start));
+
+            awayLayout.Children.Add(awayDetails);
+
+            grid.Children.Add(awayLayout);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Score type line of one side; the two sides differ only in their alignment.
+        /// </summary>
+        private Label CreateScoreTypeLabel(TextAlignment alignment)
+        {
+            var scoreType = new Label
+            {
+                HorizontalTextAlignment = alignment,
                 TextTransform = TextTransform.Uppercase,
                 TextColor = (Color)FindResource("TouchPrimary"),
                 FontSize = 14,
                 FontAttributes = FontAttributes.Bold
             };
-            awayScoreType.SetBinding(Label.TextProperty, new Binding("Point.ScoreType"));
-            awayDetails.Children.Add(awayScoreType);
-
-            var awayPosition = new Label
+            scoreType.SetBinding(Label.TextProperty, new Binding("Point.ScoreType"));
+            return scoreType;
+        }
+
+        /// <summary>
+        /// Position line of one side. The SportType resource is read once, when the label is
+        /// built, and passed to the converter as its parameter.
+        /// </summary>
+        private Label CreatePositionLabel(TextAlignment alignment)
+        {
+            var position = new Label
             {
                 FontSize = 12,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            // Same converter and parameter as the home side; only the alignment differs so the
-            // text reads away from the centre.
-            awayPosition.SetBinding(Label.TextProperty, new Binding("Point",
+                HorizontalTextAlignment = alignment
+            };
+            position.SetBinding(Label.TextProperty, new Binding("Point",
                 converter: (IValueConverter)FindResource("PointPositionNameDisplayConverter"),
                 converterParameter: FindResource("SportType")));
-            awayDetails.Children.Add(awayPosition);
-
-            awayLayout.Children.Add(awayDetails);
-
-            grid.Children.Add(awayLayout);
-
-            return grid;
+            return position;
+        }
+
+        /// <summary>
+        /// Point icon of one side; the margin is the gap between the icon and the details.
+        /// </summary>
+        private Image CreatePointIcon(Thickness margin)
+        {
+            var icon = new Image
+            {
+                HeightRequest = 20,
+                Margin = margin
+            };
+            icon.SetBinding(Image.SourceProperty, new Binding("Point",
+                converter: (IValueConverter)FindResource("PointIconImageSourceConverter")));
+            return icon;
         }
     }
 }
